The item description panel and its use() action each decide on their own what an item allows, and they disagree. ShowDescription offers a button only for food, potions and six named UTIL items. use() consumes any carried non-food item it is called for, including UTIL items the panel shows no button for. It also throws when the key no longer matches a carried item. There should be one rule that decides what the button offers and what use() does. use() should leave the inventory untouched when that rule says the item has no action. Labels, values and effects for allowed items stay as they are.

Today the panel's decisions live in two independent places. ShowDescription looks the key up in inventory_items and branches on the item's type. FOOD gets an active button labelled "eat" plus both value titles and counts. UTIL gets a "use" button only when the key is one of BANDAGE, BATTLE_FEATHER, PAINT, MUSHROOM_BLUE, SALVIA or MAGIC_SEED. POTION always gets a "use" button. Every other type gets nothing. use() has its own branching. It looks at the type again, splits FOOD into drinkSomething for MILK, WINE, JUICE and WATER_BOTTLE and eatSomething for the rest, and sends every non-food item to character.useItem, followed by one removeInventoryNumObject call.

Those two rules do not match. Take a UTIL item whose key is not among the six. ShowDescription leaves the button hidden, but if use() runs for it, useItem is called and a unit is removed. The same happens for any type that is neither FOOD, UTIL nor POTION. The test scenarios drive the panel by pressing "DescriptionGUI.use" directly, so use() is reachable as a method even when no button is showing. The panel is meant to be the thing that decides what the player may do with an item, and right now it only decides what is drawn.

The second gap is in use() itself. Its doc comment says it requires current_key to still match an item, because every Find result is dereferenced with no check. If a description is open for a key that is not carried, use() throws a NullReferenceException on the first .type access. CraftGUI is known to open the panel with keys like object_key + "-" + level, and ShowDescription already handles those by returning after showing the name, description and icon. Other cases are the unit having just been consumed, or current_key still being string.Empty before any description was shown.

The cause of both problems is that the action rule is written out twice, in different shapes. I want to state it once as a small private enum with NONE, EAT, DRINK and USE values, plus one method, GetAction(key, type). FOOD maps to DRINK for the four drink keys and to EAT otherwise. POTION maps to USE. UTIL maps to USE only for the six keys. Everything else maps to NONE. The two key lists move into static readonly string arrays beside current_key, and membership is tested with System.Array.IndexOf. I write it fully qualified rather than adding a using System, because that directive could make names like Object or Random ambiguous next to UnityEngine.

I considered keeping the two structures and copying the UTIL key check into use(). That would fix today's mismatch but keep two lists that can drift apart the next time a usable item is added. A shared method means adding a key to usable_util_keys changes both the button and the action together. GetAction takes the key and an Item.Type instead of the found item, which keeps its signature to names the file already uses.

ShowDescription becomes one Find into a local var instead of up to four repeated Finds with the same predicate. If the result is null it returns as before. Otherwise it asks GetAction. NONE returns with the button and titles still hidden, exactly as an unlisted UTIL item or another type behaves now. For anything else the button is activated and labelled "use" for USE and "eat" for EAT and DRINK. Drinks are labelled "eat" today, and I keep it that way so no visible text changes. The value titles and counts are shown only when the action is not USE, which is exactly the FOOD case because only FOOD produces EAT or DRINK. The leading comment about Find and crafted keys needs rewording to match the single lookup and the new NONE exit.

use() gets the same opening: one Find on current_key, return if null, compute the action, return if NONE. Returning here means nothing happens. The character is unchanged, no unit is removed, and neither Inventory_GUI nor the panel is hidden. I prefer leaving the panels open to closing them silently, because closing would suggest something was consumed. For USE it calls useItem(current_key), as the old else branch did for every non-food type. Otherwise it calls drinkSomething(item.health_value, item.hungry_value, false, true) for DRINK or eatSomething(item.health_value, item.hungry_value) for EAT. Those are the same arguments the old code got from separate Finds.

The key-specific side effects for MUSHROOM_YELLOW and the two soups stay where they are, inside the non-USE branch. They still run only after eating or drinking, never after useItem, just as they only ran in the old FOOD branch. The removal and the two hide() calls move below both branches, so they appear once instead of twice. The order stays effect, then side effects, then removal, then Inventory_GUI.hide(), then hide(). The comment there changes to say eaten, drunk or used. The file header and the doc comment on use() also need rewriting, because they describe the type-based toggling and the precondition that no longer holds.

Here is a concrete case under the present lines. With current_key "BANDAGE" and the item carried as UTIL, ShowDescription shows "USE" and use() calls useItem("BANDAGE") and removes one. With the new lines GetAction returns USE, so the result is identical. For a carried UTIL item whose key is not in the six, the panel shows no button both before and after, but a direct use() call currently calls useItem and removes a unit. Under the new lines it returns with the count unchanged.

A second case is current_key "SHOVEL-2" with no carried item of that key. ShowDescription already shows only name, description and icon, and still does. use() currently throws at Find(...).type. Under the new lines Find yields null and use() returns quietly.

For "MILK" carried as FOOD, the button reads "EAT" and both values are shown, before and after. use() reaches drinkSomething with the item's health_value and hungry_value and false, true. For "VEGETABLES_SOUP" it reaches eatSomething and then warm(). In both cases exactly one unit is removed.

Some edge cases remain. Find still returns the first match, so duplicate entries with the same key behave as before. A FOOD item can never map to NONE, so food always keeps its button. POTION ignores the key entirely, which matches the old unconditional branch. CraftGUI deactivates eat_btn itself right after ShowDescription for its results. That only hides the button, and use() still follows GetAction for a carried key. Since the button is what a player presses, I leave that caller alone.

Tests should pin down the agreement between the two halves. For a potion, a listed UTIL item and a food item, eat_btn should be active and use() should lower the count by one. For an unlisted UTIL item, eat_btn should be inactive and use() should leave the count and both panels unchanged. Calling use() after describing an uncarried key, or before any description, should not throw. The existing checks on health_title visibility and the "health/food" count text should keep passing for food.

@@ -2,9 +2,10 @@
  * Shows a panel describing one inventory item and lets the player eat, drink or use it.
  * ShowDescription stores the key in current_key, fills the localized texts and icon, and opens the
  * panel. It then hides the action button and value titles, and turns them back on according to the
- * item's type in ItemsActivity's inventory list. use() later reads current_key, applies the effect
- * to the character, removes one unit and closes both this panel and the inventory panel, so
- * ShowDescription must run first.
+ * action GetAction allows for the item's key and type in ItemsActivity's inventory list. use() later
+ * reads current_key and asks GetAction the same question, so the button and use() always agree: it
+ * applies the effect to the character, removes one unit and closes both this panel and the
+ * inventory panel only when the item is still carried and has an action; otherwise it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	public InventoryGUI Inventory_GUI;
 
 	private string current_key = string.Empty;
+
+	// What the action button does for an item; NONE means the item shows no button and use() ignores it.
+	private enum ItemAction { NONE, EAT, DRINK, USE }
+
+	// FOOD items with these keys are drunk instead of eaten.
+	private static readonly string[] drink_keys = { "MILK", "WINE", "JUICE", "WATER_BOTTLE" };
+
+	// Among UTIL items only these keys can be used; any other UTIL item has no action.
+	private static readonly string[] usable_util_keys = { "BANDAGE", "BATTLE_FEATHER", "PAINT", "MUSHROOM_BLUE", "SALVIA", "MAGIC_SEED" };
 
 	public void show () {
 		base.show();
@@ -48,40 +58,45 @@
 		food_value_title.gameObject.SetActive(false);
 
 
-		// Each Find returns the first item with this key. A key no carried item has (a crafted
-		// tool, "SHOVEL-2") shows only its name, description and icon.
-		if (ItemsActivity.getInstance().inventory_items.Find(x => x.key == key) == null)
+		// Find returns the first item with this key. A key no carried item has (a crafted
+		// tool, "SHOVEL-2"), or a carried item without an action, shows only its name,
+		// description and icon.
+		var item = ItemsActivity.getInstance().inventory_items.Find(x => x.key == key);
+		if (item == null)
 			return;
-		if (ItemsActivity.getInstance().inventory_items.Find(x => x.key == key).type == Item.Type.FOOD)
+
+		ItemAction action = GetAction(key, item.type);
+		if (action == ItemAction.NONE)
+			return;
+
+		// Eaten and drunk items are both labelled "eat"; used items are labelled "use".
+		eat_btn.SetActive(true);
+		eat_btn_text.text = Language.Get(action == ItemAction.USE ? "use" : "eat", "General").ToUpper();
+
+		// Only food (eaten or drunk) shows its health and food values.
+		if (action != ItemAction.USE)
 		{
-			eat_btn.SetActive(true);
-			eat_btn_text.text = Language.Get("eat", "General").ToUpper();
 			health_value_title.gameObject.SetActive(true);
 			food_value_title.gameObject.SetActive(true);
-			health_count.text = ItemsActivity.getInstance().inventory_items.Find(x => x.key == key).health_value.ToString();
-			food_count.text = ItemsActivity.getInstance().inventory_items.Find(x => x.key == key).hungry_value.ToString();
-		}
-		else if (ItemsActivity.getInstance().inventory_items.Find(x => x.key == key).type == Item.Type.UTIL)
-		{
-			// Among UTIL items only these six keys get an action button, labelled "use"; any other
-			// UTIL item shows no button.
-			if (key == "BANDAGE" || 
-                key == "BATTLE_FEATHER" || 
-                key == "PAINT" || 
-                key == "MUSHROOM_BLUE" ||
-                key == "SALVIA" ||
-                key == "MAGIC_SEED")
-            {
-				eat_btn.SetActive(true);
-				eat_btn_text.text = Language.Get("use", "General").ToUpper();
-			}
-		}
-		else if (ItemsActivity.getInstance().inventory_items.Find(x => x.key == key).type == Item.Type.POTION)
-		{
-			eat_btn.SetActive(true);
-			eat_btn_text.text = Language.Get("use", "General").ToUpper();
+			health_count.text = item.health_value.ToString();
+			food_count.text = item.hungry_value.ToString();
 		}
 		
+	}
+
+	/// <summary>
+	/// The single rule for what an item allows: FOOD is drunk or eaten, POTION is used, UTIL is used
+	/// only for the keys in usable_util_keys, and every other type has no action.
+	/// </summary>
+	private ItemAction GetAction(string key, Item.Type type)
+	{
+		if (type == Item.Type.FOOD)
+			return System.Array.IndexOf(drink_keys, key) >= 0 ? ItemAction.DRINK : ItemAction.EAT;
+		if (type == Item.Type.POTION)
+			return ItemAction.USE;
+		if (type == Item.Type.UTIL && System.Array.IndexOf(usable_util_keys, key) >= 0)
+			return ItemAction.USE;
+		return ItemAction.NONE;
 	}
 
 	public void hide()
@@ -96,24 +111,31 @@
 	}
 
 	/// <summary>
-	/// Requires current_key to still match an item in inventory_items, since every Find result here
-	/// is read without a null check.
+	/// Applies the action that ShowDescription offered for current_key. Does nothing, and leaves both
+	/// panels open, when current_key no longer matches a carried item or the item has no action, so a
+	/// press can never consume an item the panel shows no button for.
 	/// </summary>
 	public void use()
 	{
-		if (ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key).type == Item.Type.FOOD)
+		var item = ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key);
+		if (item == null)
+			return;
+
+		ItemAction action = GetAction(current_key, item.type);
+		if (action == ItemAction.NONE)
+			return;
+
+		if (action != ItemAction.USE)
 		{
-			// These four keys go through drinkSomething and all other food through eatSomething,
+			// Drinks go through drinkSomething and all other food through eatSomething,
 			// both with the item's health_value and hungry_value.
-			if (current_key == "MILK" || current_key == "WINE" ||  current_key == "JUICE" ||  current_key == "WATER_BOTTLE")
+			if (action == ItemAction.DRINK)
             {
-				MainActivity.getInstance().character.drinkSomething(ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key).health_value,
-																				 ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key).hungry_value, false, true);
+				MainActivity.getInstance().character.drinkSomething(item.health_value, item.hungry_value, false, true);
 			}
 			else
             {
-				MainActivity.getInstance().character.eatSomething(ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key).health_value,
-																				ItemsActivity.getInstance().inventory_items.Find(x => x.key == current_key).hungry_value);
+				MainActivity.getInstance().character.eatSomething(item.health_value, item.hungry_value);
 			}
 
             // Key-specific side effects run after the item's values have been applied.
@@ -127,19 +149,17 @@
                 MainActivity.getInstance().character.warm();
             }
 
-            // Exactly one unit is removed whether the item was eaten or used.
-            ItemsActivity.getInstance().removeInventoryNumObject(current_key, 1, true);
-			Inventory_GUI.hide();
-			hide();
 		}
 		else
 		{
-			// Every non-food type is passed to useItem by key.
+			// Every usable non-food item is passed to useItem by key.
 			MainActivity.getInstance().character.useItem(current_key);
-            ItemsActivity.getInstance().removeInventoryNumObject(current_key, 1, true);
-			Inventory_GUI.hide();
-			hide();
 		}
+
+		// Exactly one unit is removed whether the item was eaten, drunk or used.
+		ItemsActivity.getInstance().removeInventoryNumObject(current_key, 1, true);
+		Inventory_GUI.hide();
+		hide();
 	}
 	
 	/// <summary>
